Hiding the HUD in photo mode is unreliable. Overlay panels that open after the HUD is hidden still appear over the view. Bringing the HUD back turns on overlays that were off before, and leaves a panel invisible if it was closed at that moment. If the local player goes away while the HUD is hidden, it cannot be brought back.

A hidden HUD should stay hidden whatever opens. Showing it, or finishing a shot, should restore only what photo mode switched off itself. The HUD should also return by itself when the local player is gone or photo mode is disabled.

Hiding the HUD is a one-time pass at present. SetHud stores the flag, asks OverlayCanvases for the current canvases and writes enabled = !hidden to each one. Nothing looks at the canvases again until the next toggle or the next shot. The comment inside OverlayCanvases admits the consequence: only active canvases are collected, so panels opened after the call are missed. The class summary promises that the island is all that is on screen, and that holds only until something new opens.

The way back has a worse problem, because SetHud keeps no record of what it changed. Showing the HUD writes true to every active overlay canvas, whatever its state was before. Take two active overlays, a HUD canvas with enabled true and a debug canvas that other code keeps at enabled false. Hiding gives false and false. Showing gives true and true, so the debug canvas is now on screen although nobody asked for it. The result should be true and false, the state before hiding.

The second example goes the other way. A shop panel is open when the HUD is hidden, so its canvas gets enabled false. The panel's GameObject is then deactivated, and the HUD is shown again. The search uses FindObjectsInactive.Exclude, so it does not return that canvas, and its enabled stays false. When the panel opens later its object is active but its canvas is still off, so the player gets an invisible panel. Another hide and show while the panel is open would repair it, but no player would guess that.

All of this has one cause: photo mode works out what to restore by searching the scene again, when the only correct answer is the set of canvases it turned off. So I keep that set as a field, switchedOff. HideOverlays goes through the overlays, skips any that are already disabled, turns off the rest and adds them to the set. RestoreOverlays turns on what is in the set and clears it. In the first example only the HUD canvas enters the set, so the debug canvas stays false. In the second, the shop canvas is restored by reference, active or not, and is visible when the panel reopens.

I consider changing the search to include inactive objects instead. That would reach the closed shop panel, but showing the HUD would still turn on the debug canvas, and hiding would touch every dormant overlay in the scene. It treats one symptom and makes the other broader. Remembering references settles both, and the search can go on excluding inactive objects.

For panels that open while the HUD is hidden I need something that keeps running. A LateUpdate that calls HideOverlays while hudHidden is true does it: whatever another script opens in its Update is switched off before the frame is drawn. A script that opens a panel in its own LateUpdate after mine could still show it for one frame, and I accept that. The alternative is for each panel to announce itself to photo mode, which would spread this feature across code that has no reason to know about it.

The price is one FindObjectsByType call per frame, plus the small list and array that OverlayCanvases builds. It is paid only while the HUD is hidden, which is a deliberate and usually short state. Sweeping every few frames would be cheaper, but a popup would then flicker into view, which is exactly what someone framing a shot does not want. With the HUD visible, LateUpdate checks one bool.

A stricter hide makes it more important that there is always a way out. Update returns at once when PlayerInteractor.Local is null, so no key reaches photo mode from then on. Today that already leaves the hidden canvases off with no way to bring them back. With a sweep running, any menu that came up afterwards would be switched off as well, and the player would be stuck in front of an empty view. So that branch now calls SetHud(false) when the HUD is hidden, before returning. The cost is that a brief loss of the local player ends the hidden state, which I prefer to an unusable screen.

The same reasoning applies when the component is disabled or destroyed. Update stops, the toggle stops with it, and canvases that outlive the component would stay off. OnDisable runs in both cases, so I clear the flag there and restore the set. It also covers an object that goes away between the moment a shot turns the canvases off and the moment it turns them on again, since the set still holds them.

Shoot has its own version of the bookkeeping: an array of canvases, a parallel array of wasEnabled values and a wasHidden copy. With the set in place it can use the same two helpers. Before the wait it calls HideOverlays, and after the capture it calls RestoreOverlays unless hudHidden is set. With the HUD visible, the canvases that were on go off for the capture and return, as now. With the HUD hidden, most are off already, any latecomer joins the set, and everything stays off until the HUD is shown.

There is one small difference in the shot. At present a canvas that was disabled when the shot started is written back to false afterwards, even if other code enabled it during the wait. Now photo mode never touches it, because it did not switch it off. That follows the same rule as everything else here.

Two edge cases in the set need care. A canvas can be destroyed while it is held, for example when its panel is torn down, so RestoreOverlays checks each entry against null just as the present loop does. Other code can also enable a held canvas while the HUD is hidden. The next sweep turns it off again, and adding it to a HashSet a second time changes nothing. What I cannot tell apart is other code disabling a canvas that photo mode already holds off, because the value is false either way. Such a canvas comes back when the HUD is shown, as it does today if it is active. Solving that would need cooperation from the panels, so I leave it.

One consequence deserves to be stated. A menu opened while the HUD is hidden stays invisible until F9 is pressed, where a menu with its own canvas would show today. Short notices that bring their own canvas are probably affected in the same way. I think that is what hiding the HUD means, and F9 remains the way back. The log line for hiding keeps its text. As for the rest of the program, one test counts PhotoMode components and another reads PhotoMode.LastPhotoPath, and neither depends on how canvases are tracked.

Tests should pin down the transitions. An overlay that is disabled before hiding must still be disabled after showing. A panel closed while hidden must have an enabled canvas after the HUD is shown and the panel reopened. An overlay created while hidden must be off after the next frame and on after showing. A shot must return both an enabled and a disabled overlay to their starting values with the HUD visible, and leave everything off with it hidden. Finally, losing the local player or disabling the component while hidden must bring the canvases back.

@@ -14,7 +14,10 @@
     /// <summary>Photo mode: F9 hides the screen-space overlay canvases so the
     /// island is all that's on screen; F12 saves a PNG to the user's Pictures
     /// folder - with a shutter flash - and requests the photo credit. Toggling
-    /// F9 shows the HUD again.</summary>
+    /// F9 shows the HUD again. While it is hidden, overlays that open later are
+    /// switched off as well. Showing it turns on only the canvases photo mode
+    /// switched off itself, and it comes back on its own when the local player
+    /// goes away or photo mode is disabled.</summary>
     public class PhotoMode : MonoBehaviour
     {
         /// <summary>The last saved shot.</summary>
@@ -33,9 +36,20 @@
         private bool hudHidden;
         private bool busy;
 
+        // The canvases photo mode turned off and still has to turn on again. Canvases that were
+        // already disabled by someone else never get in here, so they are never switched on by
+        // mistake.
+        private readonly HashSet<Canvas> switchedOff = new HashSet<Canvas>();
+
         private void Update()
         {
-            if (PlayerInteractor.Local == null) return;
+            if (PlayerInteractor.Local == null)
+            {
+                // Without a local player the keys below are dead, so a hidden HUD could not be
+                // brought back by hand, and any menu that opens now would stay invisible.
+                if (hudHidden) SetHud(false);
+                return;
+            }
             Keyboard kb = Keyboard.current;
             if (kb == null) return;
 
@@ -45,11 +59,29 @@
             if (kb.f12Key.wasPressedThisFrame && !busy) StartCoroutine(Shoot());
         }
 
+        /// <summary>Keeps a hidden HUD hidden: panels opened or enabled by other
+        /// scripts during this frame are switched off before it is drawn.</summary>
+        private void LateUpdate()
+        {
+            // The scene search runs every frame, but only while the HUD is hidden. A slower
+            // sweep would let new panels flicker into view.
+            if (hudHidden) HideOverlays();
+        }
+
+        /// <summary>Also runs when the component is destroyed. Nobody could press
+        /// F9 afterwards, so canvases that outlive photo mode are handed back.</summary>
+        private void OnDisable()
+        {
+            hudHidden = false;
+            RestoreOverlays();
+        }
+
         private static Canvas[] OverlayCanvases()
         {
             List<Canvas> result = new List<Canvas>();
             // Only active canvases are collected, so panels opened after this call are missed.
-            // Shoot gathers the list again on every shot.
+            // LateUpdate gathers the list again each frame while the HUD is hidden, and Shoot
+            // does so on every shot.
             foreach (Canvas c in FindObjectsByType<Canvas>(FindObjectsInactive.Exclude,
                                                            FindObjectsSortMode.None))
             {
@@ -61,9 +93,41 @@
         private void SetHud(bool hidden)
         {
             hudHidden = hidden;
+            if (hidden)
+            {
+                HideOverlays();
+                Debug.Log("[Photo] HUD hidden (F9 to bring it back)");
+            }
+            else
+            {
+                RestoreOverlays();
+            }
+        }
+
+        /// <summary>Turns off every overlay that is on right now and remembers it
+        /// for RestoreOverlays. Safe to call repeatedly.</summary>
+        private void HideOverlays()
+        {
             foreach (Canvas c in OverlayCanvases())
-                c.enabled = !hidden;
-            if (hidden) Debug.Log("[Photo] HUD hidden (F9 to bring it back)");
+            {
+                // Either photo mode already holds this one, or its owner wants it off.
+                if (!c.enabled) continue;
+                c.enabled = false;
+                switchedOff.Add(c);
+            }
+        }
+
+        /// <summary>Turns on exactly the canvases HideOverlays turned off.</summary>
+        private void RestoreOverlays()
+        {
+            // Going by reference also reaches panels whose object is inactive by now; a new
+            // search would miss them and they would reopen invisible.
+            foreach (Canvas c in switchedOff)
+            {
+                // Canvases destroyed in the meantime are skipped.
+                if (c != null) c.enabled = true;
+            }
+            switchedOff.Clear();
         }
 
         /// <summary>Screenshot folder: Pictures/ValviRo, or a Photos folder
@@ -88,25 +152,16 @@
             busy = true;
 
             // No overlay - whatever is up right now included - may cover the shot.
-            bool wasHidden = hudHidden;
-            Canvas[] canvases = OverlayCanvases();
-            bool[] wasEnabled = new bool[canvases.Length];
-            for (int i = 0; i < canvases.Length; i++)
-            {
-                wasEnabled[i] = canvases[i].enabled;
-                canvases[i].enabled = false;
-            }
+            HideOverlays();
             // Capturing has to wait for the end of the frame, so the frame rendered with the
             // canvases turned off is the one saved.
             yield return new WaitForEndOfFrame();
             Texture2D tex = null;
             try { tex = ScreenCapture.CaptureScreenshotAsTexture(); }
             catch (System.Exception e) { Debug.LogWarning("[Photo] capture failed: " + e.Message); }
-            // Canvases destroyed during the wait are skipped. If the HUD was hidden on purpose,
-            // all of them stay off.
-            for (int i = 0; i < canvases.Length; i++)
-                if (canvases[i] != null)
-                    canvases[i].enabled = !wasHidden && wasEnabled[i];
+            // If the HUD was hidden on purpose, everything stays off, and whatever this shot
+            // switched off comes back together with the HUD.
+            if (!hudHidden) RestoreOverlays();
 
             if (tex != null)
             {
